Closing the tank equipment screen re-checks whether the tank may move, and that check depends on the load limit and on a C-unit and an engine being present. The tests only ever try the load limit: one tank under it and one over it. A game that ignored a missing C-unit or engine would still pass.

Please cover tanks that lack either part, and show that fitting the missing C-unit, or a strong enough engine under the same load, leaves the tank free to move. Every existing check should stay.

The comment above the class says that closing the menu re-checks whether the tank may move, and it names three conditions: the load limit, a C-unit and an engine. The flag that carries the answer is isTankMoveLimit on the game manager. It is read twice in the tests as they stand, once expecting false and once expecting true, and both readings are about weight.

The first reading comes after a cannon is fitted: 3.38t on an engine carrying 5t, so the tank is free. The second comes after the weaker engine goes in: 3.78t on an engine carrying 2t, so it is stopped. Suppose the exit check compared weight with the engine's limit and never looked at the C-unit. The first case still gives false because 3.38 is below 5, and the second still gives true because 3.78 is above 2. Nothing fails, although a third of what the comment promises is gone.

So I want a tank with an empty C-unit slot whose weight cannot be the reason for stopping. The ordinary jeep without its C-unit weighs 0.58t against the 5t its engine carries. If the flag is true when the menu closes, the missing part has to be the cause. Under the lines of today that input is never tried; with the new case the expected answer is true, and a check that only weighs the tank answers false and fails.

The engine case is less sharp, and I accept that. A tank without an engine has nothing to carry its 0.38t, so a check that treats the missing engine as a limit of zero also stops it. The test cannot tell that apart from a dedicated presence check, but the player sees the same result either way, and the case also makes sure that an empty engine slot does not break the screen or its closing.

The other half is the way back. A tank that starts without a C-unit and has td_0002 in the cargo should be able to move once the part is fitted. This differs from the stopped tank in that the spare is aboard and gets fitted, so the pair ties the flag to the slot rather than to some default. I also check that the cargo is empty afterwards, since the part has moved from one place to the other.

The engine deserves the same treatment in reverse. The existing overload has te_0001 fitted and te_0002 back in the cargo at 3.78t. If I start with those two swapped round and fit te_0002, the same parts are aboard, so the total is again 3.78t, but now on 5t. The expected flag is false, where the existing case expects true. Only the position of the engines differs, which pins the limit to the fitted engine and not to one lying in the cargo.

All of these end with the same step: three X presses, then a look at the flag. That sequence already stands twice, and writing it out four more times would make it easy to read the flag too early, before the check has run. I give it one small helper that presses the keys and returns the flag, so the reading always follows the closing. The two existing tests use it as well.

The helper deliberately does not assert that the game is unpaused. Only the cannon test checks isPause today, and a stopped tank may well put up a message on the way out; I do not know that the pause has ended in that case. The isPause check therefore stays where it is, directly after the closing, and the helper says nothing about it.

For the missing parts I empty the slot directly instead of taking the part off through the picker. That keeps each case to its own question, namely what the closing check makes of an empty slot, without also depending on how the C-unit and engine picker handles a removal. I assume that null is how an empty slot is held there, which is probably right but should be confirmed by running the cases. The same goes for both absences being reported through isTankMoveLimit rather than another flag; the comment about the re-check suggests it, and if it turns out otherwise the failure is worth knowing about.

The comment at the top describes how the tests finish, so it should name the helper and keep the reason for the X presses. The existing expectations stay: the cannon tank still has to be unpaused and free, and the weaker engine still has to stop the tank. I leave out a case sitting exactly on the load limit, because it would rest on how the weights round, which is a separate question from whether the parts are present.

@@ -2,8 +2,8 @@
  * Walks the tank equipment screens with simulated keys and checks TankStat fields and panel
  * readouts afterwards. NewGameInTank fits the jeep with a fixed C-unit and engine and the given
  * cargo. OpenTankEquip lands on the tank's equipment rows, counted from the chassis. Tests move by
- * row, confirm with Z, and wait briefly for panels to return. They then close the menu with X so
- * the move check runs on exit.
+ * row, confirm with Z, and wait briefly for panels to return. Those about moving finish with
+ * MoveLimitAfterClosing, which closes the menu with X so the move check runs on exit.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +16,12 @@
 public class TankEquipTests
 {
     static void Press(params KeyCode[] keys) { foreach (var k in keys) Game.Key(k); }
+    // Backs out of the menu from the equipment rows; true when the check on exit stops the tank.
+    static bool MoveLimitAfterClosing()
+    {
+        Press(KeyCode.X, KeyCode.X, KeyCode.X);
+        return GameManager.GetInstance().isTankMoveLimit;
+    }
     static string Text(string path) { return Regex.Replace(Game.Find(path).GetComponent<Text>().text, "<[^>]+>", ""); } // without colour tags
     static bool Active(string path) { var go = Game.Find(path); return go != null && go.activeInHierarchy; }
     static string Aside() { Game.Wait(1); return Active("Canvas/AsidePanel") ? Text("Canvas/AsidePanel/Main/Content/Text") : null; }
@@ -62,9 +68,8 @@
 
         // Three X presses back out of the menu, and 3.38t on an engine carrying 5t leaves the tank
         // free to move.
-        Press(KeyCode.X, KeyCode.X, KeyCode.X);
+        Assert.False(MoveLimitAfterClosing());
         Assert.False(GameManager.GetInstance().isPause);
-        Assert.False(GameManager.GetInstance().isTankMoveLimit);
     }
 
     [Fact]
@@ -106,8 +111,23 @@
 
         // The move limit is only checked as the menu closes, so the flag is read after the three X
         // presses.
-        Press(KeyCode.X, KeyCode.X, KeyCode.X);
-        Assert.True(GameManager.GetInstance().isTankMoveLimit); // 3.78t on an engine carrying 2t
+        Assert.True(MoveLimitAfterClosing()); // 3.78t on an engine carrying 2t
+    }
+
+    [Fact]
+    public void AStrongerEngineCarriesTheSameLoad()
+    {
+        // The same parts with the two engines swapped round, so the total is 3.78t again.
+        var tank = NewGameInTank("te_0002");
+        tank.engine[0] = new ItemInstance("te_0001", 1);
+        tank.holes[0] = new ItemInstance("ta_0008", 1);
+        OpenTankEquip();
+        Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z);
+        Press(KeyCode.DownArrow, KeyCode.Z);
+        Game.Wait(0.2f);
+        Assert.Equal("te_0002", tank.engine[0].id);
+        Assert.Equal(new[] { "te_0001" }, tank.items.Select(i => i.id));
+        Assert.False(MoveLimitAfterClosing()); // 3.78t on an engine carrying 5t
     }
 
     [Fact]
@@ -150,4 +170,38 @@
         // After removal, sp equals the new limit exactly.
         Assert.Equal(162, tank.sp);
     }
+
+    [Fact]
+    public void ATankWithoutACUnitMayNotMove()
+    {
+        var tank = NewGameInTank();
+        tank.computer[0] = null; // leaves 0.58t on an engine carrying 5t, so weight is not the reason
+        OpenTankEquip();
+        Assert.True(MoveLimitAfterClosing());
+    }
+
+    [Fact]
+    public void ATankWithoutAnEngineMayNotMove()
+    {
+        var tank = NewGameInTank();
+        tank.engine[0] = null; // leaves 0.38t and nothing to carry it
+        OpenTankEquip();
+        Assert.True(MoveLimitAfterClosing());
+    }
+
+    [Fact]
+    public void FittingTheMissingCUnitLetsTheTankMove()
+    {
+        var tank = NewGameInTank("td_0002");
+        tank.computer[0] = null;
+        OpenTankEquip();
+        // One DownArrow reaches the C-unit row; the spare is one row down in the picker.
+        Press(KeyCode.DownArrow, KeyCode.Z);
+        Assert.True(Active("Canvas/TankEquipCEPanel"));
+        Press(KeyCode.DownArrow, KeyCode.Z);
+        Game.Wait(0.2f);
+        Assert.Equal("td_0002", tank.computer[0].id);
+        Assert.Empty(tank.items);
+        Assert.False(MoveLimitAfterClosing());
+    }
 }
